The supply tests spell out the same requests by hand wherever they need them. Four filtered paged reads each build the filter array and dig out the first item. The indent and consumption saves repeat the whole document envelope, and the price test writes the M001 price read twice and its price change twice. The few values that matter are buried in very long lines, and a change to any of these request shapes has to be made in several tests. Each shape should be stated once, while every request sent and every check made stays as it is today.

The paged routes take their filters as an array of objects with a field and a value, and Page turns that array into the query text. The tests that filter all do the same thing around it: they write a one-element array with a nested anonymous object, pass it to Page, pass that to Get, take the body, and index into items and then row 0. This happens for the proforma page, the indent page for purchase orders, the menu item page and the menu item price page. Only the route, the field, the value, the sort and the column being checked differ.

The saves have the same trouble. Both indents and the consumption loop post a mode of add and a data object holding TRNDATE, WAREHOUSE, REMARKS and a one-element ProdList. The warehouse is always Main Store. Between the two indents only the date and the quantity differ, 4 on the 15th and 6 on the 16th of January, yet a reader has to compare two very long lines to find that out.

The price test is the third case. It reads the M001 price detail once to remember the old values and again to confirm the new rate, and it posts the same MCODE, RATE_A and MRP object once for the change and once for the restore. The restore matters most, because it protects an item that other tests read. If its body ever drifts from the body of the change above it, the item could be left with the wrong prices, and nothing in the finally block would say so.

I want one small helper per request shape, placed next to Page, because that is where the file already keeps the knowledge of how a route is called. FirstRow takes the route, the field, the value and an optional sort, and gives back the first item. SaveDocument wraps a single product line in the envelope. PriceDetail and ChangePrice cover the two halves of the price test.

A narrower option is a helper that only builds the filter array and leaves the rest of the read to each test. That removes the nested anonymous objects but keeps the chain of Page, Get, body, items and 0 in four places. Since all four filtered reads want the first row and nothing else from the answer, returning that row is the better fit. Page itself stays as it is, so an unfiltered read can go on using it directly.

For the saves I considered one helper for indents and another for consumptions. The envelope is identical, though, and only the route and the product line vary, so two helpers would be a copy of each other. I pass the line in as an object instead: the indent line has MCODE, QUANTITY and UNIT, and the consumption line adds RATE and AMOUNT. This keeps the differing part in the test, where its 450 can be compared with what is asserted later.

SaveDocument hands back the same pair of status and body that Post gives, rather than digging out a result. The indent test reads the body of both answers, and the consumption loop takes result2 from the body to collect its voucher numbers. Keeping the pair means the statements that follow the saves need no rewording, and a later test can still look at the status of a save.

As an example, take the proforma read with field COMPANYID, value B001 and sort VCHRNO. Today the filter text before escaping is [{"field":"COMPANYID","value":"B001"}], and the query carries currentPage=1, maxResultCount=10 and sort=VCHRNO. With FirstRow the anonymous object takes its member names from the parameters, which are called field and value, so the text is the same and the query is the same. The expected VCHRNO is still PP1-B001-82/83. Those two parameter names therefore carry meaning, and renaming them would change the filter, which is worth a remark in the summary.

The second indent is a good check for the saves. Today it posts mode add with a TRNDATE of 2026-01-16, Main Store, the unique remark, and one line of M001 with quantity 6 in PCS. Going through SaveDocument with that date, remark and line gives the same members in the same order. The purchase order page, filtered by the voucher number, is still expected to show Green Tea 500g with quantity 6.

The price values need some care with types. The change sends the integers 470 and 520, while the restore sends decimals cast from the values read before. With decimal parameters the integers would be converted first, and a JSON serialiser may well write them as 470.0 instead of 470. The server probably accepts both, but a tidy-up has no business altering what goes over the wire, so ChangePrice takes the two prices as objects and passes them on as given. The restore keeps its decimal casts for the same reason.

The try and finally stay in the test. I could fold the read, the change and the restore into a single helper that runs a block of checks, but there is only one such test, and the guarantee that M001 gets its old RATE_A and MRP back is easier to trust when the finally is in plain sight. The remembered values are still read before the try begins, so a failing read still stops the test before anything has been changed.

No new test is called for, since the existing assertions pin down everything that must hold. The filtered reads still check PP1-B001-82/83, the Green Tea 500g description, the quantity of 6 and the MRP of 520. The price test still checks the Item price changed answer and the rate of 470. An empty page still fails the test at the point where row 0 is taken, only now inside FirstRow, and the stack trace still leads back to the calling test. No assertion is dropped or loosened, and no expected value changes.

@@ -48,6 +48,37 @@
             $"{route}?currentPage=1&maxResultCount=10&sort={sort}&filters={Uri.EscapeDataString(filters == null ? "" : JsonConvert.SerializeObject(filters))}";
 
         /// <summary>
+        /// Reads a paged route with a single filter and returns the first item of the page. The
+        /// parameter names field and value are also the member names that the filter is sent with.
+        /// </summary>
+        private static async Task<JToken> FirstRow(HttpClient client, string route, string field, string value, string sort = "") =>
+            (await Get(client, Page(route, new[] { new { field, value } }, sort))).body["items"][0];
+
+        /// <summary>
+        /// Adds a Main Store document with one product line. Indents and consumptions share this
+        /// envelope and differ only in the route and in the members of the line.
+        /// </summary>
+        private static Task<(HttpStatusCode status, JToken body)> SaveDocument(HttpClient client, string route, string date, string remark, object line) =>
+            Post(client, route, new
+            {
+                mode = "add",
+                data = new { TRNDATE = date, WAREHOUSE = "Main Store", REMARKS = remark, ProdList = new[] { line } }
+            });
+
+        /// <summary>
+        /// Reads the current prices of item M001.
+        /// </summary>
+        private static async Task<JToken> PriceDetail(HttpClient client) =>
+            (await Get(client, "api/getItemDetailForPriceChang?mCode=M001")).body["result"];
+
+        /// <summary>
+        /// Sets both prices of item M001. The prices are objects so that whole numbers and decimals
+        /// are sent just as the caller gives them.
+        /// </summary>
+        private static Task<(HttpStatusCode status, JToken body)> ChangePrice(HttpClient client, object rateA, object mrp) =>
+            Post(client, "api/addItemPrice", new { data = new { MCODE = "M001", RATE_A = rateA, MRP = mrp } });
+
+        /// <summary>
         /// Binding to port 0 makes the system pick an unused loopback port. The listener is stopped
         /// once the number is read, so the port is free for the caller to use.
         /// </summary>
@@ -68,8 +99,8 @@
             Assert.Contains("PP2-B001-82/83", list.Select(p => (string)p["VCHRNO"]));
             Assert.Equal("Lakeside Branch", (string)list.First(p => (string)p["VCHRNO"] == "PP1-B001-82/83")["BRANCHNAME"]);
             // Filtered to COMPANYID B001 and sorted by VCHRNO, the first row is PP1.
-            var page = (await Get(client, Page("api/getAllHOPerformaInvoicePagedList", new[] { new { field = "COMPANYID", value = "B001" } }, "VCHRNO"))).body;
-            Assert.Equal("PP1-B001-82/83", (string)page["items"][0]["VCHRNO"]);
+            var firstRow = await FirstRow(client, "api/getAllHOPerformaInvoicePagedList", "COMPANYID", "B001", sort: "VCHRNO");
+            Assert.Equal("PP1-B001-82/83", (string)firstRow["VCHRNO"]);
 
             // The voucher number goes straight into the query string with its slash, and the
             // result carries its product lines in ProdList.
@@ -181,8 +212,10 @@
             // The unique remark tags this run's indents, so counts ignore indents saved earlier or
             // by other tests.
             string remark = "indent " + Guid.NewGuid().ToString("N");
-            var first = await Post(client, "api/saveIndent", new { mode = "add", data = new { TRNDATE = "2026-01-15", WAREHOUSE = "Main Store", REMARKS = remark, ProdList = new[] { new { MCODE = "M001", QUANTITY = 4, UNIT = "PCS" } } } });
-            var second = await Post(client, "api/saveIndent", new { mode = "add", data = new { TRNDATE = "2026-01-16", WAREHOUSE = "Main Store", REMARKS = remark, ProdList = new[] { new { MCODE = "M001", QUANTITY = 6, UNIT = "PCS" } } } });
+            var first = await SaveDocument(client, "api/saveIndent", "2026-01-15", remark,
+                new { MCODE = "M001", QUANTITY = 4, UNIT = "PCS" });
+            var second = await SaveDocument(client, "api/saveIndent", "2026-01-16", remark,
+                new { MCODE = "M001", QUANTITY = 6, UNIT = "PCS" });
             Assert.Equal("Indent saved", (string)first.body["result"]);
             // The second save returns the generated voucher number in "result2". It must match the
             // IN…-MMX-82/83 pattern and is then used as the filter and read key.
@@ -192,10 +225,10 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/saveIndent", new { data = new { REMARKS = remark } })).status);
 
             Assert.Equal(2, (await Get(client, "api/getAllIndent")).body.Count(i => (string)i["REMARKS"] == remark));
-            var page = (await Get(client, Page("api/getAllIndentPagedListForPO", new[] { new { field = "VCHRNO", value = vchrno } }))).body;
             // Filtering the PO page by the second voucher gives its line: Green Tea 500g with
             // quantity 6, as saved.
-            Assert.Equal(("Green Tea 500g", 6m), ((string)page["items"][0]["DESCA"], (decimal)page["items"][0]["QUANTITY"]));
+            var line = await FirstRow(client, "api/getAllIndentPagedListForPO", "VCHRNO", vchrno);
+            Assert.Equal(("Green Tea 500g", 6m), ((string)line["DESCA"], (decimal)line["QUANTITY"]));
             var indent = (await Post(client, "api/getIndent", new { data = new { VCHRNO = vchrno } })).body;
             Assert.Equal("2026-01-16", ((DateTime)indent["result"]["TRNDATE"]).ToString("yyyy-MM-dd"));
             // VCHRNO is sent at the top level rather than inside data, and an unknown number
@@ -218,7 +251,8 @@
             // voucher numbers are kept in order.
             foreach (var day in new[] { "2026-02-03", "2026-02-04" })
             {
-                var answer = await Post(client, "api/saveConsumption", new { mode = "add", data = new { TRNDATE = day, WAREHOUSE = "Main Store", REMARKS = remark, ProdList = new[] { new { MCODE = "M001", QUANTITY = 1, UNIT = "PCS", RATE = 450, AMOUNT = 450 } } } });
+                var answer = await SaveDocument(client, "api/saveConsumption", day, remark,
+                    new { MCODE = "M001", QUANTITY = 1, UNIT = "PCS", RATE = 450, AMOUNT = 450 });
                 saved.Add((string)answer.body["result2"]);
             }
             // The range covers only 4 February, so the second consumption is listed and the first
@@ -239,23 +273,23 @@
             var client = await _api.SignIn();
             // This GET also carries an empty JSON object as its body.
             Assert.Contains("M001", (await ApiFixture.Send(client, HttpMethod.Get, "api/getAllMcodeNAME", new { })).body.Select(i => (string)i["MCODE"]));
-            Assert.Equal("Green Tea 500g", (string)(await Get(client, Page("api/getAllMenuItemPaged", new[] { new { field = "MCODE", value = "M001" } }))).body["items"][0]["DESCA"]);
+            Assert.Equal("Green Tea 500g", (string)(await FirstRow(client, "api/getAllMenuItemPaged", "MCODE", "M001"))["DESCA"]);
             Assert.Contains("Lakeside Branch", (await Get(client, Page("api/getAllBranchListPaged"))).body["items"].Select(b => (string)b["NAME"]));
 
             // The item's current prices are read before any change so the finally block can put
             // them back.
-            var before = (await Get(client, "api/getItemDetailForPriceChang?mCode=M001")).body["result"];
+            var before = await PriceDetail(client);
             // The price change is wrapped in try/finally, so item M001, which other tests read,
             // gets its old RATE_A and MRP back even if an assert fails.
             try
             {
-                Assert.Equal("Item price changed", (string)(await Post(client, "api/addItemPrice", new { data = new { MCODE = "M001", RATE_A = 470, MRP = 520 } })).body["result"]);
-                Assert.Equal(470m, (decimal)(await Get(client, "api/getItemDetailForPriceChang?mCode=M001")).body["result"]["RATE_A"]);
-                Assert.Equal(520m, (decimal)(await Get(client, Page("api/getAllMenuItemPricePaged", new[] { new { field = "MCODE", value = "M001" } }))).body["items"][0]["MRP"]);
+                Assert.Equal("Item price changed", (string)(await ChangePrice(client, 470, 520)).body["result"]);
+                Assert.Equal(470m, (decimal)(await PriceDetail(client))["RATE_A"]);
+                Assert.Equal(520m, (decimal)(await FirstRow(client, "api/getAllMenuItemPricePaged", "MCODE", "M001"))["MRP"]);
             }
             finally
             {
-                await Post(client, "api/addItemPrice", new { data = new { MCODE = "M001", RATE_A = (decimal)before["RATE_A"], MRP = (decimal)before["MRP"] } });
+                await ChangePrice(client, (decimal)before["RATE_A"], (decimal)before["MRP"]);
             }
             // Changing the price of an unknown item is refused, and so is reading its price
             // details.
